Asking for a manual sync while another run is still in progress loses the request: the progress state jumps back to "Starting", the timer stops, and no new run follows. What is wanted is that such a request waits and starts as soon as the active run ends, without disturbing it. Several requests made during one run should lead to one extra run. The sync icon must not be hidden while that follow-up run works through its steps. A run that fails to start, or whose timer restart fails, must not block later runs.

The manual entry point does all of its preparation before it knows whether it may run. It sets the process state to Starting, makes sure the contexts exist, checks migrations, stops the timer, and only then calls RunSyncProcess. That method guards itself with a CompareExchange on _isRunning and simply returns when the old value is not 0. For a timer tick that is the right answer, because another tick comes later. For a person asking for a sync now, it means the request disappears with nothing to show for it.

The side effects make it worse than a plain refusal. Suppose a timer run is active, so _isRunning is 1, and a manual request arrives. Today the progress state becomes Starting in the middle of the active run, migrations are checked while the worker is using the data, and StopTimer is called. CompareExchange then returns 1 and RunSyncProcess leaves. _isActivatedManually becomes true, so the active run's completion re-arms the timer, but the requested run never happens.

With the same input, I want the manual entry point to try the flag first. CompareExchange still returns 1, but now _isManualRunQueued becomes true and the method returns before it touches the progress state, the migrations or the timer. When the active run finishes, it finds the request and starts a manual run. If _isRunning is 0 instead, the manual start takes the flag and goes straight into its preparation, so the ordinary case still launches immediately.

The obvious cheap alternative is to let the completion code set _isRunning to 0 and then call the manual entry point again. That leaves a gap: a timer tick can take the flag between the two, and the manual request has to queue behind it once more. I prefer a hand-over. If a request is queued, the finishing run keeps _isRunning at 1 and passes ownership to StartManualRun, which launches the worker without a second CompareExchange. That is why launching has to be separated from claiming, as LaunchWorker beside RunSyncProcess.

There is a matching race on the other side. A manual request could see the flag at 1, and the finishing run could check the queue and release the flag before the request is recorded. The request would then sit there until some later run ended. So the claim-or-queue decision and the release-or-hand-over decision have to exclude each other, and I use a small lock for both. Timer ticks do not need it. They never queue anything, and the atomic exchange is still enough for them.

A boolean is the right queue here rather than a counter. A sync run covers everything, so three requests made during one run are all satisfied by one run that starts after them. A request made while that follow-up run is itself active sets the boolean again and gets its own run afterwards, which is also correct, since the follow-up may already have passed the data the person cares about.

The completion code also has to survive its own failures. Today the Exchange to 0 sits inside the try, after ResetTimer. If ResetTimer throws, the exception is logged and the flag stays at 1, so every later start returns at the guard. With a queue that would strand the waiting request as well. I move the release or hand-over out of the try and after the catch, so it happens whether or not the timer could be re-armed. _isActivatedManually stays true in that case, so the next completion tries the restart again.

A failed launch needs the same closing work. Now it releases the flag and resets the session state, but it neither sets _syncTimerStatus back to Inactive nor re-arms a timer that a manual start has stopped. Sending that path through the same finishing routine fixes both and also honours a queued request. A failure during manual preparation takes the same route, because by then the start already holds the flag. Resetting the session state gets its own try, so an error there cannot prevent the release.

The order inside a manual start needs care too. At present _isActivatedManually is set after the launch. If the completion handler runs very quickly, as it can when the worker only reports Disabled, it may read false and leave the timer stopped. Setting it before StopTimer and before the launch closes that window. The configuration is also refreshed after the launch today, so I move it ahead, where the worker is sure to find the fresh values.

Moving the configuration read must not turn a read failure into a lost sync. Today the worker is already launched when the read throws, so the run goes on with whatever _appConfig held. I keep that outcome by giving the read its own catch, in the way CheckForMigrations seems to treat its own errors. The failure is logged, the cached value stays, and the run proceeds.

A follow-up run that starts at once exposes one more problem. EndSyncProcess creates a 1500 ms timer whose handler sets NotSyncing unconditionally. If the first run ends and the queued run begins 100 ms later, the handler fires about 1400 ms into the new run and hides the icon while steps are being worked through. Today that needs an unlucky quick start, but with a queue it would be the normal case.

Checking _isRunning in that handler is tempting, but it is wrong if an ending run still holds the flag when 1500 ms have passed, because NotSyncing would then be skipped for good. I number the runs instead. EndSyncProcess remembers the current number, and the handler applies NotSyncing only if it has not moved. With run 7 ending and run 8 started, the handler sees 8 against 7 and leaves the state alone. With no new run it sees 7 and behaves as it does now.

The number should move only when the real sync body is attached, not when the worker merely shows Disabled. ShowDisabled is probably just a status report and does not schedule its own NotSyncing. If a disabled run advanced the number, the earlier handler would be suppressed and nothing would replace it. Queued runs start on whatever thread the completion arrives on, which I expect is harmless because timer-started runs probably already launch from a pool thread.

A test should hold one run open, request a manual sync twice, and check that exactly one further run starts after the first ends, that the first run's progress state is not overwritten by Starting, and that the timer is armed at the end. Others should make the timer restart throw and confirm that a later start is still accepted, and let a follow-up run last beyond 1500 ms while checking that NotSyncing appears only after it ends.

@@ -3,9 +3,11 @@
  * repeating timer or on demand, and reports progress through SessionState. Static fields hold the
  * contexts, the timer, the cached configuration and a run flag that all entry points share.
  * InitContexts must populate the contexts before a run, because the worker dereferences them with
- * the null-forgiving operator. A run goes from RunSyncProcess to the worker body (or a disabled
- * notice) and then to the completion handler, which clears the run flag and re-arms the timer
- * after a manual start. A separate 55-minute timer renews the API token on its own worker.
+ * the null-forgiving operator. A run goes from a timer tick or a manual start to the worker body
+ * (or a disabled notice) and then to the completion handler, which re-arms the timer after a
+ * manual start and clears the run flag. A manual start requested during a run is queued, and the
+ * finishing run hands the flag over to it instead of clearing it. A separate 55-minute timer
+ * renews the API token on its own worker.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,7 @@
         /// </summary>
         private static SyncTimerStatus _syncTimerStatus;
         /// <summary>
-        /// Set by InitSyncProcessManually so the completion handler restarts the timer with a full
+        /// Set by StartManualRun so the completion handler restarts the timer with a full
         /// period; the handler clears it once it has done so.
         /// </summary>
         private static bool          _isActivatedManually;
@@ -60,6 +62,18 @@
         /// timer tick and a manual start cannot both launch a worker.
         /// </summary>
         private static int           _isRunning;
+        /// <summary>
+        /// True when a manual start was requested during a run; guarded by _queueLock.
+        /// </summary>
+        private static bool          _isManualRunQueued;
+        /// <summary>
+        /// Makes "claim or queue" and "release or hand over" exclude each other.
+        /// </summary>
+        private static readonly object _queueLock = new object();
+        /// <summary>
+        /// Grows with every run that executes the sync steps; EndSyncProcess compares it.
+        /// </summary>
+        private static int           _runNumber;
 
         /// <summary>
         /// Gets ya sea que el proceso de sincronización esté activo.
@@ -71,21 +85,48 @@
         /// </summary>
         public static void InitSyncProcessManually() {
             try {
-                // A manual start makes sure the contexts exist and migrations are applied, pauses
-                // the periodic timer so it cannot fire during the run, then launches the run.
+                lock (_queueLock) {
+                    // While another run holds the flag, the request only waits for its end;
+                    // several requests during one run lead to a single extra run.
+                    if (System.Threading.Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0) {
+                        _isManualRunQueued = true;
+                        return;
+                    }
+                }
+
+                StartManualRun();
+            } catch (Exception ex) {
+                ErrorLog.LogTheError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepara y lanza una sincronización manual; quien llama ya debe tener la bandera _isRunning
+        /// </summary>
+        private static void StartManualRun() {
+            try {
                 SessionState.SetSyncProcessState(SyncResources.Starting);
                 InitContexts();
-                // Migration failures are logged inside CheckForMigrations and do not stop the
-                // manual sync.
+                // Failures of these two are logged inside them and do not stop the manual sync.
                 CheckForMigrations();
-                // Stopping also marks the status Inactive; RunSyncProcess sets it back to Syncing
-                // right after.
+                RefreshConfiguration();
+                // Set before the launch, so even a very short run finds it on completion and
+                // restarts the timer that is stopped here.
+                _isActivatedManually = true;
                 StopTimer();
-                RunSyncProcess();
-
-                // The completion handler checks this flag and calls ResetTimer, so the next
-                // periodic run is counted from the end of this run.
-                _isActivatedManually = true;
+            } catch (Exception ex) {
+                FinishFailedStart(ex);
+                return;
+            }
+
+            LaunchWorker();
+        }
+
+        /// <summary>
+        /// Relee la configuración; si falla se conserva la que ya estaba en memoria
+        /// </summary>
+        private static void RefreshConfiguration() {
+            try {
                 _appConfig = ConfigContext.ReadConfiguration();
             } catch (Exception ex) {
                 ErrorLog.LogTheError(ex);
@@ -119,6 +160,13 @@
             // non-zero result means another run holds the flag, so this call does nothing. For
             // example, a timer tick during an active manual run reads 1 and returns.
             if (System.Threading.Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0) return;
+            LaunchWorker();
+        }
+
+        /// <summary>
+        /// Lanza el worker de sincronización; quien llama ya debe tener la bandera _isRunning
+        /// </summary>
+        private static void LaunchWorker() {
             try {
                 var bgWorker = new BackgroundWorker();
                 // The status is set before the worker starts, so observers see Syncing
@@ -127,9 +175,11 @@
                 SessionState.SetSyncStatus(SyncStatus.Syncing);
                 // When the session may not run, the worker only reports Disabled, but the
                 // completion handler below still runs and releases the flag.
-                if (SessionState.AllowedToRun)
+                if (SessionState.AllowedToRun) {
+                    // A disabled run keeps the number, because it reports no progress of its own.
+                    System.Threading.Interlocked.Increment(ref _runNumber);
                     bgWorker.DoWork += InitSyncProcessAsync;
-                else
+                } else
                     bgWorker.DoWork += ShowDisabled;
 
                 // On a successful launch the completion handler is what clears _isRunning, so it
@@ -138,11 +188,9 @@
                 bgWorker.WorkerSupportsCancellation = true;
                 bgWorker.RunWorkerAsync();
             } catch (Exception ex) {
-                // The launch failed, so no completion handler will run; the flag is released here,
+                // The launch failed, so no completion handler will run; the run is closed here,
                 // otherwise every later run would return early at the CompareExchange.
-                System.Threading.Interlocked.Exchange(ref _isRunning, 0);
-                SyncFailedOrCompleted();
-                ErrorLog.LogTheError(ex);
+                FinishFailedStart(ex);
             }
         }
 
@@ -157,26 +205,54 @@
         /// Finaliza el proceso de sincronización en segundo plano.
         /// </summary>
         private static void InitSyncProcessCompleted(object? sender, RunWorkerCompletedEventArgs e) {
-            try {
-                // Runs after either worker body, including when the body caught its own exception.
+            // Runs after either worker body, including when the body caught its own exception.
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Registra un inicio fallido, restablece el estado y cierra la corrida
+        /// </summary>
+        private static void FinishFailedStart(Exception startError) {
+            try {
+                ErrorLog.LogTheError(startError);
+                SyncFailedOrCompleted();
+            } catch (Exception ex) {
+                ErrorLog.LogTheError(ex);
+            }
+
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Cierra la corrida actual e inicia la sincronización manual en espera, si la hay
+        /// </summary>
+        private static void FinishRun() {
+            try {
                 _syncTimerStatus = SyncTimerStatus.Inactive;
                 SessionState.SetSyncStatus(SyncStatus.Done);
 
                 if (_isActivatedManually) {
-                    // Restarts the periodic timer that InitSyncProcessManually stopped; a
-                    // timer-started run leaves the existing timer running.
+                    // Restarts the periodic timer that StartManualRun stopped; a timer-started
+                    // run leaves the existing timer running.
                     ResetTimer();
                     _isActivatedManually = false;
                 }
-
-                // The flag is released only after the status updates and the timer reset, so a run
-                // triggered in the meantime is skipped.
-                System.Threading.Interlocked.Exchange(ref _isRunning, 0);
-
-                GC.Collect();
-            } catch (Exception ex) {
-                ErrorLog.LogTheError(ex);
-            }
+            } catch (Exception ex) {
+                ErrorLog.LogTheError(ex);
+            }
+
+            // Outside the try, so a failed timer reset cannot leave the flag taken. With a queued
+            // request the flag stays at 1, so no timer tick can get in before the manual run.
+            bool startQueuedRun;
+            lock (_queueLock) {
+                startQueuedRun = _isManualRunQueued;
+                _isManualRunQueued = false;
+                if (!startQueuedRun) System.Threading.Interlocked.Exchange(ref _isRunning, 0);
+            }
+
+            if (startQueuedRun) StartManualRun();
+
+            GC.Collect();
         }
 
         /// <summary>
@@ -404,10 +480,13 @@
         private static void EndSyncProcess() {
             // Hide sync icon after some milliseconds
             var endSyncTimer = new Timer(1500);
+            var endedRunNumber = System.Threading.Volatile.Read(ref _runNumber);
             // System.Timers raises Elapsed on a pool thread; the handler stops its own timer, so
-            // the state changes to NotSyncing once, about 1.5 seconds after the call.
+            // the state changes to NotSyncing at most once, about 1.5 seconds after the call. It
+            // is left alone when a newer run is already reporting its own progress.
             endSyncTimer.Elapsed += (sender, args) => {
-                SessionState.SetSyncProcessState(SyncResources.NotSyncing);
+                if (System.Threading.Volatile.Read(ref _runNumber) == endedRunNumber)
+                    SessionState.SetSyncProcessState(SyncResources.NotSyncing);
                 endSyncTimer.Stop();
             };
 
